In the reference name editor, the user cannot get rid of the name in the first row. Its remove button is hidden when the view loads and stays hidden however many names are added, so dropping the first author means retyping every name one row up. Make the first row removable. With several rows, the first name should go and the rest move up. With one row, its text should be cleared. The button should appear only when it has something to do, and the wizard must learn of the removed or emptied name.

The view's loading code sets btnRemoveName.Hidden to true and stores the button at index 0 of removeButtons, so the parallel lists stay aligned. Adding a row ends by incrementing _nameControlCount, and removing one ends by decrementing it. Neither step reconsiders the first row's button, so a user with three names has no way to remove the first one. That is the gap.

What makes this odd is that the removal logic already exists. RemoveNameControl takes an isFirst argument, and with more than one row it drops Names[0], detaches the last row's controls and lets ResetNameValues move the remaining values up. With one row it blanks the fields and puts focus on the first name. The RemoveName action calls it with isFirst set to true. So the need is mostly to make this path reachable, and then to make sure it is right once it is live.

It is not quite right yet. The single-row branch blanks the three text fields and _intialDataName, but never calls UpdateName. As far as I know, AppKit raises Changed for typing and not when code assigns StringValue, so the wizard would keep the old name while the row looks empty. In the multi-row case the RemoveName action calls RemoveNameControl and stops there, without passing the removal on to the wizard controller.

There is also a question of which entry gets blanked. The branch writes to _intialDataName, and when a rule arrives already holding names I believe that field is still a separate blank object until the first reset. Blanking it would then leave the real entry untouched. Passing _rule.Names[0] from the action and blanking dataName removes the doubt, because the object acted on is always the one sitting in the list.

For visibility I want a single rule: the button is hidden only when there is exactly one row and all three of its fields are empty. In every other state a click does something useful, either removing a row or clearing text. I put this in a small method, UpdateFirstRemoveButton, and call it wherever one of its inputs can change, rather than setting Hidden by hand in several handlers and risking that they disagree.

Those inputs are the row count and the first row's text. The count changes at the end of AddAnotherNameControl and in RemoveNameControl, so each calls the method after the count is updated. The text changes by typing, so all three first-row fields get an extra Changed subscription. Loading needs one call too, after the fields are filled, so that a rule arriving with one name shows the button at once. Rows restored during loading go through AddAnotherNameControl and are covered by its own call.

The simplest alternative is to leave the button permanently visible. I decide against it because a fresh rule then shows a remove button beside an empty row, and clicking it only moves focus. Another option is to show it only when there are two or more rows, but that wastes the clearing branch and leaves a lone filled row with no quick way to empty it. The text condition costs little and covers both.

In RemoveNameControl I narrow the special case to isFirst with _nameControlCount equal to 1. The current first-row branch repeats the detaching, frame changes and count decrement for the multi-row case, and I would rather send that case through the general branch. Removing a row from the middle already works by detaching the last row's controls and refilling the rest, which is exactly what removing the first needs. With both paths in use, two copies of that frame arithmetic would be easy to let drift apart.

Take one row holding A in the first field and C in the last. Today the button is hidden, so nothing can happen; if the action did fire, the fields would go blank and the wizard would hear nothing. With the new code the button is visible, and a click blanks the fields and dataName, then calls UpdateName for row 0 with codes 0, 1 and 2 and an empty string each time. The visibility check at the end sees one row with no text and hides the button again.

Now take three rows with last names A, B and C. Today the user would have to type B over A and C over B, then remove the third row. With the new code a click on the first button leaves B and C in two rows. The count goes from 3 to 2, so the button stays visible, and the wizard receives RemoveName for index 0. A second click leaves C alone in one row, and because C is text the button is still there to clear it.

The action has to decide whether a row is really removed before it calls RemoveNameControl, because the count has already dropped by the time that call returns. I therefore read _nameControlCount into a local first. Checking afterwards would go wrong with two rows: the count would read 1, and the removal would look like a clear. In the clearing case RemoveName on the wizard must not be called, since the row and its entry both still exist.

Removing a later row matters too. Suppose the first row is empty and the second holds B. The button is visible because there are two rows. If the user removes the second row instead, the count falls to 1 and the first row has no text, so the button must vanish. The call at the end of RemoveNameControl handles this for either kind of removal, which is why it sits there and not in the first row's action.

Two things still have to be checked outside this controller. The wizard's RemoveName should accept index 0 the way it accepts later rows; it probably does, since the index is an ordinary position in the list. The button in the nib should also be wired to the RemoveName action. The designer half declares that method, so I expect the connection is there, but a click on the running view settles it.

A test should pin the visibility rule and the wizard calls. An empty rule starts with the button hidden, typing one character shows it, and deleting that character hides it. Removing the first of three names leaves the other two in order, sends a single RemoveName with index 0 and shrinks the view by one row height. Clearing a lone name sends three empty updates and no RemoveName, and Names still holds one entry. If the controller is awkward to host in a unit test, the same steps work as a manual check.

@@ -125,7 +125,8 @@
 			firstNameControls.Add(this.txtFirstName);
 			middleNameControls.Add(this.txtMiddleName);
 			lastNameControls.Add(this.txtLastName);
-			// The nib's remove button starts hidden but is still kept at index 0, so the lists
+			// The nib's remove button starts hidden, and UpdateFirstRemoveButton shows it once
+			// there is something to remove or clear. It is always kept at index 0, so the lists
 			// stay aligned with Names.
 			btnRemoveName.Hidden = true;
 			removeButtons.Add(this.btnRemoveName);
@@ -153,6 +154,15 @@
 				_intialDataName.LastName = txtLastName.StringValue;
 				_wizardController.UpdateName(_rule, 0, 2, txtLastName.StringValue);
 			};
+
+			// Typing in the first row can give its remove button something to clear, or take the
+			// last text away again.
+			this.txtFirstName.Changed += (a, c) => UpdateFirstRemoveButton();
+			this.txtMiddleName.Changed += (a, c) => UpdateFirstRemoveButton();
+			this.txtLastName.Changed += (a, c) => UpdateFirstRemoveButton();
+
+			// The fields are filled by now, so a rule that arrived with a name shows the button.
+			UpdateFirstRemoveButton();
 
 			//If wer are comming in with multiple name spots (refTemplateName control)
 			if (firstIn && _rule.Names.Count > 1)
@@ -172,53 +182,24 @@
 
 		void RemoveNameControl(NSTextField firstNameField, NSTextField middleNameField, NSTextField lastNameField, NSButton removeButton, ReferenceRuleDataName dataName, bool isFirst = false)
 		{
-			//First one (this one is the intital control)
-			if(isFirst)
-			{
-				// With more than one row, the first entry is dropped from Names, the last row's
-				// controls are removed, and ResetNameValues moves the remaining values up; for
-				// example, names A, B, C in three rows become B, C in two.
-				if (_nameControlCount > 1)
-				{
-					//Delete and move the other controls up
-					firstNameControls[(firstNameControls.Count - 1)].RemoveFromSuperview();
-					middleNameControls[(middleNameControls.Count - 1)].RemoveFromSuperview();
-					lastNameControls[(lastNameControls.Count - 1)].RemoveFromSuperview();
-					removeButtons[(removeButtons.Count - 1)].RemoveFromSuperview();
-
-					firstNameControls.RemoveAt(firstNameControls.Count - 1);
-					middleNameControls.RemoveAt(middleNameControls.Count - 1);
-					lastNameControls.RemoveAt(lastNameControls.Count - 1);
-					removeButtons.RemoveAt(removeButtons.Count - 1);
-
-					_rule.Names.RemoveAt(0);
-
-					ResetNameValues();
-
-					//Shift the controls and resize the parent
-					View.Frame = new CGRect(View.Frame.X, (View.Frame.Y + _newRowHeight),
-										   View.Frame.Width, View.Frame.Height - _newRowHeight);
-					// Y rises by 25 while height drops by 25, keeping the top edge fixed and
-					// undoing one AddAnotherNameControl step; the wizard gets the same 25-point
-					// change.
-					_wizardController.NameRemoved(_newRowHeight, _itemCounter);
-
-					NameMakerBox.Frame = new CGRect(NameMakerBox.Frame.X, (NameMakerBox.Frame.Y + _newRowHeight),
-										   NameMakerBox.Frame.Width, NameMakerBox.Frame.Height - _newRowHeight);
-					_nameControlCount--;
-				}
-				else
-				{
-					// The only row is not removed; its fields and backing entry are blanked and
-					// focus returns to the first name.
-					firstNameField.StringValue = "";
-					middleNameField.StringValue = "";
-					lastNameField.StringValue = "";
-					_intialDataName.FirstName = "";
-					_intialDataName.MiddleName = "";
-					_intialDataName.LastName = "";
-					firstNameField.BecomeFirstResponder();
-				}
+			// The first row is special only while it is the only one. With more rows it is removed
+			// like any other; for example, names A, B, C in three rows become B, C in two.
+			if (isFirst && _nameControlCount == 1)
+			{
+				// The only row is not removed; its fields and backing entry are blanked and
+				// focus returns to the first name.
+				firstNameField.StringValue = "";
+				middleNameField.StringValue = "";
+				lastNameField.StringValue = "";
+				dataName.FirstName = "";
+				dataName.MiddleName = "";
+				dataName.LastName = "";
+
+				// Setting StringValue does not raise Changed, so the wizard is told here.
+				_wizardController.UpdateName(_rule, 0, 0, "");
+				_wizardController.UpdateName(_rule, 0, 1, "");
+				_wizardController.UpdateName(_rule, 0, 2, "");
+				firstNameField.BecomeFirstResponder();
 			}
 			else
 			{
@@ -248,6 +229,21 @@
 									   NameMakerBox.Frame.Width, NameMakerBox.Frame.Height - _newRowHeight);
 				_nameControlCount--;
 			}
+
+			UpdateFirstRemoveButton();
+		}
+
+		/// <summary>
+		/// Shows the first row's remove button only while it has something to do: another row can
+		/// move up, or the only row holds text that can be cleared.
+		/// </summary>
+		void UpdateFirstRemoveButton()
+		{
+			bool hasText = !string.IsNullOrEmpty(txtFirstName.StringValue) ||
+				!string.IsNullOrEmpty(txtMiddleName.StringValue) ||
+				!string.IsNullOrEmpty(txtLastName.StringValue);
+
+			btnRemoveName.Hidden = _nameControlCount == 1 && !hasText;
 		}
 
 		void ResetNameValues()
@@ -288,7 +284,15 @@
 		partial void RemoveName(NSObject sender)
 		{
 			// Action of the nib row's remove button; it always targets row 0.
-			RemoveNameControl(txtFirstName, txtMiddleName, txtLastName, btnRemoveName, _intialDataName, true);
+			// The count is read first because RemoveNameControl lowers it.
+			bool rowRemoved = _nameControlCount > 1;
+			RemoveNameControl(txtFirstName, txtMiddleName, txtLastName, btnRemoveName, _rule.Names[0], true);
+
+			// A lone row is only cleared, so its entry still exists for the wizard.
+			if (rowRemoved)
+			{
+				_wizardController.RemoveName(_rule, 0);
+			}
 		}
 
 		void RemoveButton_Clicked(object sender, EventArgs args)
@@ -417,6 +421,9 @@
 			removeButtons.Add(removeNameButton);
 
 			_nameControlCount++;
+
+			// With a second row present, the first one can be removed even when it is empty.
+			UpdateFirstRemoveButton();
 		}
 	}
 }
